The spinning enemy only ever turns at one fixed rate in one direction, which makes it trivial to read and dodge. The inspector section headed "Special" is empty: its headers sit on a private, unserialized field, so nothing appears under them. Designers want three optional behaviours there. The enemy should reverse its spin on a timer, reverse when it takes a hit it survives, and spin faster as its health drops. Each should be tunable per enemy and off by default, so existing spawns behave exactly as they do now. A pooled enemy must start fresh each time it is drawn.

Right now Rotate turns the object by a constant Speed times Time.deltaTime around z every frame, always in the positive direction. Nothing about the enemy's state affects its motion. Make_Damage only subtracts HP and handles death. Draw only copies HP_Full into HP. For an enemy whose whole identity is spinning, that is a thin set of knobs, and the class already reserves a "Special" header for more.

That header does nothing today. The [Header("Special")] and [Header("")] attributes both sit directly above Transform My_Transform, which is private and not serialized. Unity never draws a header for a field it does not show, so the section the author meant to fill is invisible. The clean fix is to put the new tunable public fields right under [Header("Special")]. I drop the empty [Header("")], which would otherwise still decorate a hidden field and mean nothing.

I want three public fields. Reverse_Interval is the number of seconds between spin flips, with zero or less meaning never. Reverse_On_Hit is a bool that flips the spin whenever the enemy survives a hit. Enrage_Multiplier is the factor applied to Speed when HP reaches zero. Two private fields hold the runtime state: Spin_Direction, initialised to 1f, and Reverse_Timer. I keep the direction as a float sign and multiply it in, rather than negating Speed. That way Speed stays exactly what callers set, and the spawn code in the scene setup keeps assigning e.Speed = 90 with the same meaning.

The enrage effect belongs in the rotation code and not in Make_Damage. I could scale Speed down inside Make_Damage on each hit, but that would mutate a designer-set value. It would then need undoing in Draw and would compound over many hits. Instead a small helper computes the current speed from HP / HP_Full each frame. It clamps the ratio to 0..1 and returns Speed * Mathf.Lerp(Enrage_Multiplier, 1f, ratio). At full health the ratio is 1, so the factor is exactly 1. At zero health the factor is Enrage_Multiplier. If HP_Full is zero or negative, the ratio falls back to 1 so there is no division by zero.

For the timer, Rotate adds Time.deltaTime to Reverse_Timer while Reverse_Interval is positive. It then subtracts the interval and flips the direction in a while loop. I use a loop rather than a single if so that a long frame spanning two intervals still yields two flips, and the remainder carries over instead of drifting. Subtracting rather than zeroing the timer keeps the period exact over time. A very small interval with a long frame means many loop passes. That only happens with an absurd configuration, and it is still bounded by deltaTime divided by the interval.

Reverse_On_Hit goes right after HP -= Damage, guarded by HP > 0f. The death branch uses HP <= 0f, so the two conditions are disjoint. A lethal hit never flips the spin, and the rest of Make_Damage is left as it is: corpse, gems, explosions, combo rule and PutBack.

Pooling is the important edge case. Pool.PutBack returns the same object for reuse. A recycled enemy would otherwise keep whatever Spin_Direction and Reverse_Timer it died with, so Draw resets both to 1f and 0f alongside refilling HP. Because HP is refilled there too, the enrage factor returns to 1 without further state. Draw is probably what the spawn path calls when handing out an enemy. That still has to be checked, but its existing job of refilling HP suggests it is the reset point.

Two comments go stale and need mending. The class header says Update turns the object by Speed degrees per second and Draw refills HP. It now needs to mention the direction, the timed and on-hit reversal, the enrage scaling, and Draw's reset. The comment in Rotate says a Speed of 90 makes a quarter turn each second. That is now true only at full health or with the multiplier left at 1, so it should say so.

Take an example with Speed 90, HP_Full 10, Enrage_Multiplier 3 and HP 5. Today the enemy turns 90 degrees per second. With the new lines the ratio is 0.5, the Lerp from 3 to 1 at 0.5 gives 2, and it turns 180 degrees per second. At HP 10 both versions give 90. Now take Reverse_Interval 1.5 with a 1-second frame, then another 1-second frame. The timer goes to 1, then to 2, flips once and keeps 0.5, so the spin runs negative from the second frame on.

Defaults keep existing enemies unchanged. Reverse_Interval defaults to 0, so the timer branch is skipped. Reverse_On_Hit defaults to false. Enrage_Multiplier is initialised to 1f, so the Lerp between 1 and 1 is always 1. The scene spawn sets Speed 90, HP and HP_Full 1 and Drop_Gem 4. With these defaults it spins at 90 degrees per second in the positive direction, exactly as now. Even with Reverse_On_Hit enabled, integer damage of at least 1 against 1 HP always kills, so the flip could never fire for it.

A test should pin down several things. With all defaults, rotation per second equals Speed at any HP. With Enrage_Multiplier 3, HP at half gives twice Speed and HP at or below zero gives three times Speed. With HP_Full set to 0, the factor stays 1 and there is no NaN. A surviving hit flips Spin_Direction only when Reverse_On_Hit is set, and a lethal hit never flips it. The timer flips the correct number of times across long frames and keeps the remainder. Finally, calling Draw after a reversal restores direction 1 and a zero timer.

@@ -1,7 +1,10 @@
 /*
  * Keeps an enemy spinning in place about its z axis and handles its death. Start caches the
- * transform and the enemy's own pool. Update turns the object by Speed degrees per second. Draw
- * refills HP. Make_Damage subtracts damage, and at zero or below it spawns a corpse, gems and two
+ * transform and the enemy's own pool. Update turns the object by Speed degrees per second in the
+ * current spin direction, scaled up towards Enrage_Multiplier as HP drops. The direction flips
+ * every Reverse_Interval seconds when that is above zero, and on every survived hit when
+ * Reverse_On_Hit is set. Draw refills HP and resets the spin direction and reversal timer.
+ * Make_Damage subtracts damage, and at zero or below it spawns a corpse, gems and two
  * randomly rotated explosions, then returns the object to its pool.
  */
 using UnityEngine;
@@ -17,7 +20,18 @@
 	public int Drop_Gem;
 
 	[Header("Special")]
-	[Header("")]
+	// Seconds between spin direction flips. Zero or less never flips on a timer.
+	public float Reverse_Interval;
+
+	// Flip the spin direction whenever a hit leaves the enemy alive.
+	public bool Reverse_On_Hit;
+
+	// Speed multiplier reached at zero HP. 1 keeps the speed constant at every HP.
+	public float Enrage_Multiplier = 1f;
+
+	float Spin_Direction = 1f;
+	float Reverse_Timer;
+
 	Transform My_Transform;
 
 	ObjectPool Pool_Gem;
@@ -39,17 +53,43 @@
 	}
 
 	void Rotate() {
-		// Transform.Rotate takes degrees, so a Speed of 90 makes a quarter turn each second,
-		// whatever the frame rate.
-		My_Transform.Rotate(new Vector3(0f, 0f, Speed * Time.deltaTime));
+		// A long frame can span several intervals, so flip once per whole interval passed and
+		// carry the remainder over.
+		if (Reverse_Interval > 0f) {
+			Reverse_Timer += Time.deltaTime;
+			while (Reverse_Timer >= Reverse_Interval) {
+				Reverse_Timer -= Reverse_Interval;
+				Spin_Direction = -Spin_Direction;
+			}
+		}
+
+		// Transform.Rotate takes degrees, so at full HP (or with Enrage_Multiplier at 1) a Speed
+		// of 90 makes a quarter turn each second, whatever the frame rate.
+		My_Transform.Rotate(new Vector3(0f, 0f, Current_Speed() * Spin_Direction * Time.deltaTime));
+	}
+
+	float Current_Speed() {
+		float Health_Ratio = 1f;
+		if (HP_Full > 0f) {
+			Health_Ratio = Mathf.Clamp01(HP / HP_Full);
+		}
+
+		// Full HP gives Speed, zero HP gives Speed * Enrage_Multiplier.
+		return Speed * Mathf.Lerp(Enrage_Multiplier, 1f, Health_Ratio);
 	}
 
 	public void Draw() {
 		HP = HP_Full;
+		Spin_Direction = 1f;
+		Reverse_Timer = 0f;
 	}
 
 	public void Make_Damage(int Damage) {
 		HP -= Damage;
+
+		if (HP > 0f && Reverse_On_Hit) {
+			Spin_Direction = -Spin_Direction;
+		}
 
 		// The effect pools are looked up by name on the first death only and cached in the fields
 		// after that.
